An ALE member's employee count is kept only as free text. Any code that needs the count as a number, for totals or comparisons, has to parse the string itself and decide what to do with blanks, thousands separators or junk. Nothing tells a form whether the text entered is even a usable count before the data goes further. The member should offer its employee count as a whole number, empty when nothing usable has been entered, and accept a number to set it. It should also say whether the current text is acceptable. The stored text field must keep working exactly as it does today.

Today `AleMember` has three string dependency properties, and `EmpCount` is one of them. The constructor runs `ClearData`, which sets all three to "", and `Clone` copies the strings across. The count therefore exists only as text. A caller that wants a number must call `int.Parse` or `TryParse` itself, and it has to choose its own rules on culture, separators and blanks. Two callers can easily disagree on whether "1,250" is a valid count. The entity that owns the field is the natural place to settle that once.

I don't want to change the type of `EmpCountProperty`. It is registered as a string through `Entity.RegisterProperty`, and it is probably bound in the UI and saved in that form. Turning it into an int would break saved data and any binding that allows a partly typed value. So the text stays the source of truth, and I put a typed view on top of it: a nullable `EmployeeCount` whose getter parses `EmpCount` and whose setter writes the digits back into `EmpCount`. It is a plain CLR property rather than a new dependency property. A second dependency property would mean keeping two stored values in step and handling change callbacks for both. A computed property can't drift out of step with the text. The downside is that WPF bindings to `EmployeeCount` get no change notification of their own. Forms should keep binding to `EmpCount` and read the number when they need it.

The parsing goes into one private static helper, `TryParseEmpCount`, so that the getter and the validity check share the same rules. A blank or whitespace-only value is "no count". Otherwise the trimmed text is parsed with `NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That accepts "1,250" but rejects a sign, a decimal point and stray letters. The invariant culture keeps the result from depending on the machine's locale, so "1.250" is never read as one thousand two hundred fifty. Values beyond `int.MaxValue` fail to parse and yield null rather than an exception. I add `using System.Globalization` for these types.

On the setter, null clears `EmpCount` to "", the same value `ClearData` uses. A non-negative value is written with `ToString( CultureInfo.InvariantCulture )`, so no separators are added. A negative value throws `ArgumentOutOfRangeException`, which needs `using System`. An employee count below zero is meaningless, and writing "-3" would leave text that the getter itself rejects. The setter goes through the `EmpCount` property, so it calls `SetValue` on `EmpCountProperty` as a direct text assignment would, and whatever change handling the base entity attaches to that property should apply in the same way.

The validity flag, `IsEmpCountValid`, sits next to `VisualId`. It is true when `EmpCount` is blank or parses to a count. Blank counts as valid because a freshly constructed or cleared member holds "", and such an entity shouldn't be flagged as broken. Whether a blank count is allowed at filing time is a separate rule for other code. `Clone` and `ClearData` need nothing new, since both the number and the flag are derived from `EmpCount`.

Some examples. Today, with `EmpCount` set to "1,250", the entity offers only that string. With the change, `EmployeeCount` gives 1250 and `IsEmpCountValid` is true. With " 42 " the count is 42. With "12.5" or "abc", `EmployeeCount` is null and `IsEmpCountValid` is false. After construction `EmpCount` is "", so `EmployeeCount` is null and the flag is true. Assigning `EmployeeCount = 1250` sets `EmpCount` to "1250", and assigning null sets it back to "".

A test should pin down these cases: the separator case, surrounding whitespace, the decimal and letter rejections, an overflow string such as "99999999999", the blank default after construction, the round trip through the setter, and the exception for a negative value. It should also confirm that `EmpCount`, `Ein` and `VisualId` return exactly what they returned before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace AcaSupport.F1095C.Y2023 {
@@ -12,6 +14,20 @@
 		public string Ein { get { return (string)GetValue( EinProperty ); } set { SetValue( EinProperty, value ); } }
 		/// <summary>Gets or sets EmpCount</summary>
 		public string EmpCount { get { return (string)GetValue( EmpCountProperty ); } set { SetValue( EmpCountProperty, value ); } }
+		/// <summary>
+		/// Gets or sets EmpCount as a whole number. Returns null when EmpCount is blank or is not a whole,
+		/// non-negative number. Setting null clears EmpCount; setting a value writes it without separators.
+		/// </summary>
+		public int? EmployeeCount {
+			get {
+				int count;
+				return TryParseEmpCount( EmpCount, out count ) ? count : (int?)null;
+			}
+			set {
+				if( value.HasValue && value.Value < 0 ) throw new ArgumentOutOfRangeException( "value", "The employee count cannot be negative." );
+				EmpCount = value.HasValue ? value.Value.ToString( CultureInfo.InvariantCulture ) : "";
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -32,6 +48,10 @@
 		/// Return this member's unique id in a collection.
 		/// </summary>
 		public override string VisualId { get { return Ein; } }
+		/// <summary>
+		/// True when EmpCount is blank or holds a whole, non-negative number.
+		/// </summary>
+		public bool IsEmpCountValid { get { return string.IsNullOrWhiteSpace( EmpCount ) || EmployeeCount.HasValue; } }
 		/// <summary>
 		/// Copies the data of the original into this object.
 		/// </summary>
@@ -58,5 +78,14 @@
 			EmpCount = "";
 			IgnoreOnChange = false;
 		}
+		/// <summary>
+		/// Parses an employee count as entered in EmpCount. Surrounding whitespace and thousands
+		/// separators are accepted; signs, decimals and values too large for an int are not.
+		/// </summary>
+		private static bool TryParseEmpCount( string text, out int count ) {
+			count = 0;
+			if( string.IsNullOrWhiteSpace( text ) ) return false;
+			return int.TryParse( text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count );
+		}
 	}
 }
